The action id on the `Args` for `AddBloonBehaviorForTimeActionModel` is documented as having to be unique, yet anyone who leaves it out gets the same default as everyone else. Two models made with a plain `Create()`, or with `Args` that omit the id, therefore share one id and break the documented rule without any warning. Models created without an id should each end up with a distinct one. An id that the caller sets, whatever its value, must still reach the model exactly as given, and the documentation should say what happens when it is omitted.

The summary on `actionId` says the id must be unique, but the property starts from a fixed default that is the same in every `Args` instance. The implicit conversion hands `args.actionId` straight to the constructor, so an omitted id becomes a shared id. `Create()` is the plainest case: it converts a fresh `Args` with nothing set, so every model it returns carries the same action id. The class breaks its own rule by default, and nothing tells the caller. The likely consequence in the game is that two unrelated timed behaviours are treated as one, though how the id is matched there still has to be checked.

Take two calls to `Create()`. Under the present lines both models are constructed with the identical default id. Under the new lines, if they are the first two in the process to need one, they get `AddBloonBehaviorForTimeActionModel_Generated_1` and `AddBloonBehaviorForTimeActionModel_Generated_2`. Now take `Create(new() { actionId = "MyMod_Burn" })`: the constructor receives `MyMod_Burn` today and still receives it afterwards, and the counter does not move.

The simplest idea is to give the property a unique initial value, but I prefer to decide during the conversion. An initial value belongs to the `Args` object, and one `Args` can be converted more than once, with each conversion constructing a new model. An id fixed at that point would be repeated in every one of those models. Generating it in the operator ties it to the model, which is where uniqueness is needed. If a caller sets an id and reuses the `Args`, the models share that id, and that is the caller's explicit choice.

I also have to tell an omitted id from one that was set. Comparing against the default value would be shorter, but a caller who deliberately assigns that same value would have it replaced behind their back. So the setter records that an assignment took place, and only the absence of an assignment triggers generation. Any assigned value, including null, goes to the constructor just as it does now. The getter still returns the same default before anything is set, so code that reads `actionId` from an untouched `Args` sees what it sees today. The property stays public with the same name and type, so object initialisers keep compiling.

For the id itself I choose a fixed prefix and a running number over a random identifier. It is readable when someone inspects a model, and it comes out the same whenever the models are created in the same order. It is not a stable name, though: creating another model earlier shifts the later numbers. The summary therefore states that the numbering follows creation order and advises setting an id wherever it has to stay the same. The prefix makes a clash with a hand-written id unlikely, but does not rule one out. I increment through `Interlocked`, so that two threads creating models cannot draw the same number, which needs the `System.Threading` import.

The mutator deserves a thought, because the constructor builds one and a caller may replace it. The generated id goes in through the constructor, so the built mutator probably picks it up just as it would a given id. A mutator supplied by the caller is still used untouched. If it carries an id of its own, the caller should set `actionId` to match, which is already the sensible thing to do.

A test should pin down that two models from `Create()` have different action ids, and that one `Args` without an id, converted twice, also yields two different ids. It should check that an assigned id arrives unchanged, including one equal to the property's default, since that is the case a value comparison would get wrong. Exact numbers should not be asserted, because the counter is shared across the process and depends on what ran before.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Creates the model, just like you would with 'new AddBloonBehaviorForTimeActionModel'
     /// </summary>
+    /// <remarks>
+    /// No action id is given here, so every call returns a model with its own generated id
+    /// </remarks>
     public static AddBloonBehaviorForTimeActionModel Create() => new Args();
     
     /// <summary>
@@ -32,7 +36,10 @@
         {
             // behaviorToAdd defaults to null and is passed as is, so a null behaviour reaches the
             // constructor when it is never set.
-            AddBloonBehaviorForTimeActionModel model = new AddBloonBehaviorForTimeActionModel(args.name, args.actionId, args.behaviorToAdd, args.time);
+            // The id is chosen per model rather than per Args, so converting the same Args twice
+            // without an id doesn't give two models the same one.
+            string actionId = args.actionIdAssigned ? args.actionId : GenerateActionId();
+            AddBloonBehaviorForTimeActionModel model = new AddBloonBehaviorForTimeActionModel(args.name, actionId, args.behaviorToAdd, args.time);
             // Only a non-null mutator is written, so the one the constructor built stays unless it
             // is replaced here.
             if (!(args.mutator is null))
@@ -57,7 +64,31 @@
         public AddBehaviorToBloonModel.Mutator mutator { get; set; } = null;
         /// <summary>
         /// The id of the behavior or action, must be unique!
+        /// <br/>
+        /// If this is never set, each created model gets its own generated id, numbered in creation order.
+        /// Set it yourself if the id has to stay the same between runs.
         /// </summary>
-        public string actionId { get; set; } = "";
+        public string actionId
+        {
+            get => actionIdValue;
+            set
+            {
+                actionIdValue = value;
+                actionIdAssigned = true;
+            }
+        }
+
+        private const string GeneratedActionIdPrefix = "AddBloonBehaviorForTimeActionModel_Generated_";
+
+        // Shared by all Args, so that no two generated ids are the same.
+        private static int generatedActionIds;
+
+        private string actionIdValue = "";
+
+        // Tracks the assignment itself, so any id that was set on purpose is passed on as is.
+        private bool actionIdAssigned;
+
+        private static string GenerateActionId() =>
+            GeneratedActionIdPrefix + Interlocked.Increment(ref generatedActionIds);
     }
 }
